A shell from this bullet that misses everything never stops. It keeps stepping and falling under gravity for as long as it stays active, and the only way out of flight is a raycast hit. The player's shot is counted in the HUD only when a hit happens, so misses never show up as shots and the accuracy is too high. Shells should be retired once they have flown a maximum range that designers can set per prefab. A retired shell counts as a shot for the player and deals no damage. A range of zero or less keeps the old unlimited flight.

Each fixed step, the loop casts a ray ahead of every active shell, using the previous step's length as the reach. If the ray finds nothing, the shell moves one step forward plus one step of gravity, turns to face the new point, and `_speed[i]` becomes the distance from `_oldPos[i]` to `_newPos[i]`. If the ray finds something, the shell snaps to the hit point and damage is chosen from the shooter's level. For the player's own shells, hits, frags and shots go to `HUDDecorator`. Then `Bang(i, target)` hides the shell.

The gap is in the first branch. No code there ever takes a shell out of flight. A shell fired over open ground or into the sky moves on forever and sinks further each step. The comment on `_speed[i]` already says its reach grows as it falls. It stays active until something happens to sit under it. In the meantime it uses a raycast every fixed step and holds one of the projectile slots.

The HUD suffers from the same gap. `AddShoots()` is only called inside the else branch, after the hit handling. The comment above it even says the shot is counted after its hit. So a shell that never hits is never counted as a shot. Hits are counted for damageable targets and shots for every hit, so misses into empty space simply vanish from the ratio.

The fix I want is a range limit. Each shell keeps a running path length. When that length reaches a configurable maximum, the shell is retired as a miss. I will use distance rather than a timer because the step length already changes as gravity adds to it. A path length reflects how far the shell actually went, and it is what a designer thinks about when tuning range. A height floor is another option, but it depends on the map's coordinates, while a range does not.

The new state is a serialized `_maxDistance` and a per-shell `float[] _travelled`. The array has to match `_departTransforms.Length`. That array and `_speed`, `_oldPos` and `_newPos` are probably set up in the base class. I do not want to depend on when that happens, so I allocate `_travelled` at the top of `FixedUpdate` whenever it is null or its length differs. The prefab setup builds this bullet by passing named fields such as `_departPrefs`, `_gravity` and `_startSpeed`. Since it never mentions the new field, that shell gets the serialized default, which I set to 1000 units.

Each shell's counter has to start from zero on every launch. Launching probably happens in the base class, so I reset in two places that this loop controls. The first is the skipped-inactive case: a hidden shell's counter is set to zero before `continue`. The second is right before each `Bang` call, both on a hit and on expiry. That covers a shell hidden and relaunched within the same frame before the next fixed step, and one that spends time pooled in between.

In the no-hit branch I record the position before the move as `stepStart`. After the move I add `Vector3.Distance(stepStart, _newPos[i])` to the counter. I do not reuse `_speed[i]`, because that is measured from `_oldPos[i]`. On a shell's first step that point is whatever the base class set at launch, so it may not match the current position. Measuring from `stepStart` counts exactly the step flown, gravity included. With the comment's own example, 2 units forward plus 0.2 down adds about 2.01 per step. A 1000-unit range then ends after roughly 500 steps.

The expiry check goes at the end of the no-hit branch, after the ray fields have been refreshed, and fires when `_maxDistance > 0f && _travelled[i] >= _maxDistance`. Because the comparison is `>=`, a shell whose path reaches exactly the limit is retired on that step. For the player's shells it then calls `AddShoots()` under the same `OnlineType.Player` condition the hit path uses, resets the counter and calls `Bang(i, null)`. The existing comment says a null target still hides the shell and plays the finish effect while skipping damage. That is the right result for a miss: no damage, no hit, no frag, and the base class's normal way of ending a shell.

I also looked at hiding the shell directly with `SetActive(false)` and skipping the effect. But `Bang` is probably where the base class does its own cleanup. Bypassing it could leave that state stale, and any later change to `Bang` would not apply to expired shells. So I go through `Bang`, and a brief finish effect at the end of the range is acceptable.

Some edge cases. With `_maxDistance` at zero or below, the condition is never true. The counter keeps growing harmlessly, and behaviour matches today: unlimited flight, misses uncounted. A shell that hits on the same step it would have expired never reaches the check, because the hit branch runs instead. It counts as a hit, and its counter is reset before `Bang`. With the 1000 default, a shell at 998 on a step that hits something still deals its normal damage. On the no-hit path, a shell at 998 that moves another 2.01 is retired at about 1000.01, after its position and ray have already been updated.

The comments have to follow the code. The file header says Bang is only reached on a hit, so I extend it to cover retirement at the range limit. The HUD comment in the hit branch says shots are counted after their hit. That is still true there, but it now has to say that misses are counted when they expire. The damage switch, the frag rule and the order of `AddHits`, `AddFrags` and `AddShoots` on a hit all stay as they are.

A test should pin down the following. A player's shell fired where nothing can be hit calls `Bang` with a null target once its summed steps reach `_maxDistance`, and `AddShoots` is called exactly once while `AddHits` is not. A shell from a non-player shooter expires the same way with no HUD calls. A shell that hits before the limit behaves exactly as today. With `_maxDistance` at 0, a missing shell is still active and uncounted after many steps. A shell relaunched after expiring gets its full range again.

@@ -2,7 +2,9 @@
  * Moves each active projectile of the shell in straight steps bent by gravity, casting a ray ahead
  * by the previous step's length so a hit anywhere along the coming step is caught. On a hit it
  * moves the projectile to the hit point, picks damage from the shooter's level, updates the
- * player's HUD counters and calls Bang, which hides the projectile.
+ * player's HUD counters and calls Bang, which hides the projectile. A projectile that flies its
+ * maximum range without hitting anything is retired through Bang with no target, and the
+ * player's shot is still counted.
  */
 using Core.Tank;
 using UnityEngine;
@@ -13,14 +15,26 @@
     private RaycastHit _hit;
     private Ray _ray = new Ray();
 
+    // Path length after which a shell that has hit nothing is retired as a miss; zero or less
+    // lets it fly until it hits something.
+    [SerializeField] private float _maxDistance = 1000f;
+    private float[] _travelled;
+
     private void FixedUpdate()
     {
         _deltaTime = Time.fixedDeltaTime;
 
+        if (_travelled == null || _travelled.Length != _departTransforms.Length)
+            _travelled = new float[_departTransforms.Length];
+
         for (int i = 0; i < _departTransforms.Length; i++)
         {
             if (!_departTransforms[i].gameObject.activeSelf)
+            {
+                // A hidden shell starts its next flight with a clean path length.
+                _travelled[i] = 0f;
                 continue;
+            }
 
             _ray.origin = _departTransforms[i].position;
             _ray.direction = _departTransforms[i].forward;
@@ -28,6 +42,7 @@
             // ignores triggers.
             if (!Physics.Raycast(_ray, out _hit, _speed[i], _layerMask,QueryTriggerInteraction.Ignore))
             {
+                Vector3 stepStart = _departTransforms[i].position;
                 _newPos[i] = _departTransforms[i].position + _departTransforms[i].forward * _speed[i] + _gravity * _deltaTime;
 
                 _departTransforms[i].LookAt(_newPos[i]);
@@ -41,6 +56,22 @@
 
                 _ray.origin = _departTransforms[i].position;
                 _ray.direction = _departTransforms[i].forward;
+
+                // The path length counts every step actually flown, gravity included.
+                _travelled[i] += Vector3.Distance(stepStart, _newPos[i]);
+
+                // A shell that has flown its full range without a hit is retired as a miss: the
+                // player's shot still counts and Bang hides it with no target, so no damage is dealt.
+                if (_maxDistance > 0f && _travelled[i] >= _maxDistance)
+                {
+                    if (_shooter.GetOnlineType() == OnlineType.Player)
+                    {
+                        HUDDecorator.Instance.AddShoots();
+                    }
+
+                    _travelled[i] = 0f;
+                    Bang(i, null);
+                }
             }
             else
             {
@@ -99,7 +130,8 @@
                     }
                 }
                 // Only the main player's shells count shots and hits in the HUD. The shot is
-                // counted after its hit, so the accuracy shown includes it.
+                // counted after its hit, so the accuracy shown includes it; a miss is counted
+                // when the shell runs out of range.
                 if (_shooter.GetOnlineType() == OnlineType.Player)
                 {
                     HUDDecorator.Instance.AddShoots();
@@ -107,6 +139,7 @@
                 
                 // A null target still hides the projectile and plays the finish effect; only the
                 // damage is skipped.
+                _travelled[i] = 0f;
                 Bang(i, target);
             }
         }
